The API accepts only one sort column. A request such as sortby=name,id matches no column, so the results come back with no sort at all and no sign that anything was wrong. Rows that tie on the single key have no defined order, which is awkward for clients that page with start and count. Let sortby and sortdir each take a comma-separated list, paired by position, for the folder and advanced lookups. A name without its own direction sorts ascending, and a name that matches nothing is skipped. Requests with a single sort name must behave as they do now.

The sort handling is split between two places today. OnLoad reads sortby and sortdir, falls back to "Name" when sortby is empty, and reduces sortdir to one boolean that turns false only for a case-insensitive "desc". RunASQuery receives the string and that boolean and resolves them to at most one SortColumn. It then puts that column into a List<SortColumn>, which therefore never holds more than one element.

The list is the telling part. Its type already has room for several keys, and the only thing that limits it is the code that fills it. The sortby value is compared as one whole string with "name", with the localized title of each requested system column, with that title after &nbsp; is read as a space, and with the enum name without its prefix. A value with two names in it fails every one of those comparisons unless a title happens to be spelled exactly that way.

Take sortby=name,id with sortdir=desc,asc, and id among the columns. Under the present lines "desc,asc" is not "desc", so the boolean stays true. The value "name,id" is not "name" and is not the enum name ID, so sortColumn stays null, barring an unlikely title. The list is then empty, and the caller gets unsorted rows instead of either of the orders it asked for.

With the new lines the same request gives two entries in the order written: COLUMN_TYPE_DISPLAYNAME descending, then COLUMN_TYPE_ID ascending. If the caller sends sortdir=desc alone with the same two names, the first key is descending and the second is ascending, because the second name has no direction at its position. That matches the present rule that an absent direction means ascending.

I consider applying a lone direction to every name, so that sortdir=desc would reverse both keys. It is shorter for the caller, but it makes the meaning of a short list depend on whether it has exactly one element, and a list of two directions for three names would still need a rule. Strict pairing by position needs one rule only, and it is easy to state in the method comment.

Another option is to put the direction inside sortby, as in a name followed by desc. That would leave the method signatures alone, but it gives the endpoint two ways to say the same thing, and the two could contradict each other. The request already has a parameter for direction, so I extend that one. The cost is that the raw sortdir text has to travel down to where the columns are known, so RunASQuery and GetFolderSearch take a string where they take the boolean now.

Resolving the names in OnLoad would avoid passing the text along, but it does not work well: matching depends on the Column list that RunASQuery builds from the columns parameter. The pairing belongs next to that list. I therefore put the splitting in its own method, the matching of one name in a second, and the "desc" test in a third tiny one, and RunASQuery keeps a single line for the whole matter.

Compatibility needs some care around the comma itself. Titles are localized, and a title in some language could contain a comma; such a value matches today. So the complete sortby value is tried as one name first, with the complete sortdir value as its direction, and the splitting happens only when that finds nothing and a comma is present. Any value that selects a column today still selects the same column in the same direction.

A value without a comma never reaches the splitting step. That matters because the split parts are trimmed, whereas a single value is compared untrimmed at present. A lone name with a stray leading space matches nothing now and continues to match nothing. Likewise, sortby=name with sortdir=desc,asc sorts ascending today, since that text is not "desc", and it stays ascending. It is an odd request, and I prefer to leave its result alone.

Inside a list, blank parts are skipped before any comparison, since an empty string should never be tested against a title. The position still counts, though: for "name,,id" the third direction belongs to id, not the second. A part that matches no requested column is dropped and the others still apply, which is how an unknown single name is treated already. If no part matches, the list is empty and the request runs with no sort column, just as now.

The matching rules move over as they stand. "name" still maps straight to the display-name column whether or not it is requested, the last matching column still wins, and field columns still compare by exact FieldName. The existing requirement that other sort names be among the requested columns also remains. Relaxing it would be a separate question about which columns the listing can sort on without fetching them. The null test on sortBy inside the title comparison goes away, because the comparison with "name" before it would already fail on null.

GetEntryInfo asks for one row and passes "Name" with true. It now passes "asc", which is not "desc" and therefore resolves to the same ascending display-name column. The LFQL lookup takes neither sort parameter in its call, so it is untouched; a query written in that language can presumably state its own order.

What I still have to check is how the listing code treats the second and later entries. It probably takes the whole list, given that RunASQuery builds one, and probably treats the first entry as the most significant. The same goes for a request that continues an earlier listing by its listingid: the sort is resolved again on every request, so a client should send the same sortby and sortdir for each page. I do not remove a name that is given twice, since the second occurrence can never decide a tie and the caller wrote it that way.

Tests should fix the old behaviour first: name with desc, name with no direction, and an unknown single name that yields no sort column. Then come the lists: name,id with desc,asc, the same names with only desc, a list with spaces after the comma, one with a blank part in the middle, and one with an unknown name between two known ones. A case where a localized title contains a comma is worth having too, because it is the only one that shows why the whole value is tried before it is split.

@@ -74,7 +74,6 @@
 
             int start = 0;
             int count = 0;
-            bool ascending = true;
             int lid = 0;
 
             try
@@ -95,13 +94,10 @@
             string sortBy = Request.QueryString.Get("sortby");
             if (string.IsNullOrEmpty(sortBy))
                 sortBy = "Name";
+            // sortby and sortdir may each be a comma-separated list. They are passed on as given,
+            // and GetSortColumns pairs them once the requested columns are known.
             string sortDirection = Request.QueryString.Get("sortdir");
             string folderType = Request.QueryString.Get("foldertype");
-
-            // Only a case-insensitive "desc" reverses the order; any other value, or none, sorts
-            // ascending.
-            if (!string.IsNullOrEmpty(sortDirection) && sortDirection.ToLower().Equals("desc"))
-                ascending = false;
 
 
 
@@ -136,11 +132,11 @@
             if (entryId > 0)
                 datastring = GetEntryInfo(repository, entryId, columns, lid);
             else if (!String.IsNullOrEmpty(folderId))
-                datastring = GetFolderSearch(repository, folderId, columns, folderType, start, count, sortBy, ascending);
+                datastring = GetFolderSearch(repository, folderId, columns, folderType, start, count, sortBy, sortDirection);
             else if (!String.IsNullOrEmpty(lfql_query))
                 datastring = RunLFQLQuery(repository, lfql_query);
             else if (!String.IsNullOrEmpty(advanced_query))
-                datastring = RunASQuery(repository, advanced_query, columns, start, count, sortBy, ascending, lid);
+                datastring = RunASQuery(repository, advanced_query, columns, start, count, sortBy, sortDirection, lid);
 
             // Success wraps the JSON as callback(json);, so cb with {"results":[]} gives
             // cb({"results":[]});. A null result with an error callback gives err(code);. Without
@@ -170,14 +166,14 @@
             // row 1, sorted by name.
             String advanced_query = String.Format("{{LF:id=\"{0}\"}}", entryId);
 
-            return RunASQuery(repository, advanced_query, columninput, 1, 1, "Name", true, listingid);
+            return RunASQuery(repository, advanced_query, columninput, 1, 1, "Name", "asc", listingid);
         }
 
         /// <summary>
         /// Lists what a folder holds, as a search in it: the folder is given by its ID, or by its path
         /// when <paramref name="folderType"/> is "path".
         /// </summary>
-        private string GetFolderSearch(string repository, string folderId, string columninput, string folderType, int start, int count, string sortBy, bool ascending)
+        private string GetFolderSearch(string repository, string folderId, string columninput, string folderType, int start, int count, string sortBy, string sortDirection)
         {
             string path = folderId;
             // Any value other than "path" (case-insensitive) treats folderId as a numeric entry ID
@@ -193,7 +189,7 @@
             // request carried.
             String advanced_query = String.Format("{{LF:LOOKIN=\"{0}\", SUBFOLDERS=0}}", path.Replace("\"", "\"\""));
 
-            return RunASQuery(repository, advanced_query, columninput, start, count, sortBy, ascending, -1);
+            return RunASQuery(repository, advanced_query, columninput, start, count, sortBy, sortDirection, -1);
         }
 
 
@@ -307,7 +303,83 @@
 
 
 
-        private string RunASQuery(string repository, string command, string columninput, int start, int count, string sortBy, bool ascending, int listingid)
+        /// <summary>
+        /// Only a case-insensitive "desc" reverses the order; any other value, or none, sorts
+        /// ascending.
+        /// </summary>
+        private static bool IsAscending(string direction)
+        {
+            return !String.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns the sortby and sortdir values into sort columns, in the order the names are given.
+        /// Each value may be a comma-separated list, and a direction belongs to the name at the same
+        /// position; for example, name,id with desc sorts by name descending, then by ID ascending.
+        /// </summary>
+        private static List<SortColumn> GetSortColumns(string sortBy, string sortDirection, List<Column> columns)
+        {
+            List<SortColumn> sortColumns = new List<SortColumn>();
+
+            // The whole value is tried as one name first, so a localized title that itself holds a
+            // comma still matches.
+            SortColumn sortColumn = FindSortColumn(sortBy, IsAscending(sortDirection), columns);
+            if (sortColumn != null)
+                sortColumns.Add(sortColumn);
+            if (sortColumn != null || sortBy.IndexOf(',') < 0)
+                return sortColumns;
+
+            string[] names = sortBy.Split(',');
+            string[] directions = (sortDirection ?? "").Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Blank names are skipped but keep their position, so later directions still line
+                // up. Names that match no column are skipped too.
+                string name = names[i].Trim();
+                if (name.Length == 0)
+                    continue;
+
+                bool ascending = i >= directions.Length || IsAscending(directions[i].Trim());
+                sortColumn = FindSortColumn(name, ascending, columns);
+                if (sortColumn != null)
+                    sortColumns.Add(sortColumn);
+            }
+            return sortColumns;
+        }
+
+        /// <summary>
+        /// Finds the sort column for a single name, or returns null when no column matches.
+        /// </summary>
+        private static SortColumn FindSortColumn(string sortName, bool ascending, List<Column> columns)
+        {
+            // "name" picks the display-name column directly. Any other value is compared with each
+            // requested system column in three ways: its localized title, that title with &nbsp;
+            // read as a space, or its enum name without the prefix. Field columns match on their
+            // exact name. The last matching column wins.
+            if (sortName.Equals("name", StringComparison.OrdinalIgnoreCase))
+                return new SortColumn(Column_Type.COLUMN_TYPE_DISPLAYNAME, ascending);
+
+            SortColumn sortColumn = null;
+            foreach (Column column in columns)
+            {
+                if (column.Type == ColType.SystemColumn)
+                {
+                    if (StringTable.Localize(column.SystemType).Equals(sortName)
+                        || StringTable.Localize(column.SystemType).Equals(sortName.Replace("&nbsp;", " "))
+                        || sortName.Equals(column.SystemType.ToString().Substring("COLUMN_TYPE_".Length), StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = new SortColumn(column.SystemType, ascending);
+                    }
+                }
+                else if (column.FieldName.Equals(sortName))
+                {
+                    sortColumn = new SortColumn(sortName, ascending);
+                }
+            }
+            return sortColumn;
+        }
+
+        private string RunASQuery(string repository, string command, string columninput, int start, int count, string sortBy, string sortDirection, int listingid)
         {
             WebAccessSession wa = WebAccessSession.GetSessionObject();
             Database database = wa.ConnectionManager.GetRepositoryByName(repository);
@@ -356,38 +428,7 @@
                 columns.Add(new Column(Column_Type.COLUMN_TYPE_ID, 0));
             }
 
-            SortColumn sortColumn = null;
-            // "name" picks the display-name column directly. Any other value is compared with each
-            // requested system column in three ways: its localized title, that title with &nbsp;
-            // read as a space, or its enum name without the prefix. Field columns match on their
-            // exact name. The last matching column wins, and no match adds no sort column.
-            if (sortBy.Equals("name", StringComparison.OrdinalIgnoreCase))
-            {
-                sortColumn = new SortColumn(Column_Type.COLUMN_TYPE_DISPLAYNAME, ascending);
-            }
-            else
-            {
-                foreach (Column column in columns)
-                {
-                    if (column.Type == ColType.SystemColumn)
-                    {
-                        if (StringTable.Localize(column.SystemType).Equals(sortBy)
-                            || StringTable.Localize(column.SystemType).Equals(sortBy == null ? "" : sortBy.Replace("&nbsp;"," "))
-                            || sortBy.Equals(column.SystemType.ToString().Substring("COLUMN_TYPE_".Length), System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            sortColumn = new SortColumn(column.SystemType, ascending);
-                        }
-                    }
-                    else if (column.FieldName.Equals(sortBy))
-                    {
-                        sortColumn = new SortColumn(sortBy, ascending);
-                    }
-                }
-            }
-
-            List<SortColumn> sortColumns = new List<SortColumn>();
-            if (sortColumn != null)
-                sortColumns.Add(sortColumn);
+            List<SortColumn> sortColumns = GetSortColumns(sortBy, sortDirection, columns);
 
             SearchListingDatum searchListingDatum = null;
             try
